A numeric filter row accepts values such as 1,000 or NaN, then puts them into the condition exactly as typed, so the saved filter is not a valid numeric comparison. Such input should get the existing "enter a valid number" message, while ordinary numbers keep working.

The numeric branch checks the text with the two-argument `float.TryParse` and throws the parsed value away. As the comment there says, the typed text itself goes into the clause. The check is therefore only useful if everything it accepts can also stand as a number in the condition, and that does not hold. That overload permits group separators, follows the server's current culture, and recognises the culture's NaN and infinity symbols. The parser understands all of these, but a comparison in the filter does not.

With 1,000 on a server that groups digits with commas, the present check succeeds and the text 1,000 moves on into the clause, comma included. Even 1,2 passes, because the parser does not insist on groups of three, although the user may have meant a decimal or a list. With the new check both are refused with the message already set in this branch. 12.50 is accepted before and after, and still goes in as 12.50, since I leave the text alone.

I considered formatting the parsed value back into the clause instead. A float would lose digits on longer amounts, and quietly turning 1,2 into 12 would filter on a number nobody meant. Refusing the ambiguous text keeps the rule that what is typed is what is used. The check moves into a small method beside `isBracketsMatch`, using the `Float` number style and the invariant culture, with NaN and infinity ruled out separately because that style still parses them.

Signs, a decimal point and an exponent stay acceptable to the parser, and empty text still fails. One visible difference is that a server whose culture uses a decimal comma no longer accepts 1,5; the user has to type 1.5. Values chosen through the data picker are probably plain numbers, but that should be checked. A test should pin 100, -3 and 12.50 as accepted, and 1,000, 1,2, NaN, Infinity and empty text as refused, ideally under more than one current culture.

@@ -615,12 +615,11 @@
             // counts as a date without a time.
             return norviNia.Core.PublicAssistant.GetColumnDateTimeExp(this._dbHelper, thecol, ddlOP.SelectedValue, dt, (v.IndexOf(":") < 0));
         }
-        // The float parse only validates the number; the typed text itself goes into the clause,
-        // so 12.50 stays 12.50.
+        // isPlainNumber only validates the number; the typed text itself goes into the clause,
+        // so 12.50 stays 12.50 and 1,000 has to be refused.
         if ((valtype == norviNiaDataType.Numeric))
         {
-            float f = 0;
-            if ((!(float.TryParse(v, out f))))
+            if ((this.isPlainNumber(v) == false))
             {
                 this.lbError.Text = String.Format("请给[{0}]输入有效的数值数据", thename);
                 if ((txtVal.ToolTip == "双击选择数据"))
@@ -815,6 +814,20 @@
     }
     
     /// <summary>
+    /// True when the text can stand in a clause as a number exactly as typed. Group separators, as
+    /// in "1,000", and NaN or infinity are refused, whatever the current culture is.
+    /// </summary>
+    private bool isPlainNumber(string text) {
+        float f = 0;
+        if ((!(float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f))))
+        {
+            return false;
+        }
+        return ((float.IsNaN(f) == false) 
+                    && (float.IsInfinity(f) == false));
+    }
+    
+    /// <summary>
     /// Schema rows with columnname, CNNAME, COLEXP, REFTABLE, REFCOLUMN and PresumedECODataType,
     /// read from the session; this page only reads it.
     /// </summary>
